Every entry the logger writes reads the console's foreground colour, switches it to a colour for the level and then restores it. Only loggers for the same type are serialized against each other, so loggers for different types can interleave these colour changes. Plain output is also what a service host, a piped log or another console writer would rather get. Callers need a way to turn the colouring off: per logger, and as a process-wide default for loggers created through the factory. Colour must stay on by default, so current output does not change.

Today `Log` builds the entry and then, inside `lock (_lock)`, saves `Console.ForegroundColor` and sets it to `GetColorForLevel(level)`. It writes the line and puts the saved colour back. Nothing can skip this. Every entry that passes the `_minLevel` filter reads and writes the process-wide console colour. The only way out is the surrounding `catch`, which swallows failures.

The comment on `_lock` already names the weakness. The lock is a static field in a generic class, so there is one per T. Two loggers for different types can run their colour dance at the same time. One can save the colour the other has just set and then "restore" it, so the console is left in the wrong colour. Other code that writes to the console does not take this lock at all. A host that redirects output, runs as a service or shares the console with its own colouring has no reason to have the logger touch that state. What it wants is the same line, written plainly.

I want an opt-out, not a change of behaviour. The existing constructor `SimpleLogger(LogLevel minLevel = LogLevel.Information)` keeps its signature and chains to a new constructor taking `(LogLevel minLevel, bool useColors)`, passing `true`. I add an overload instead of a second optional parameter so the one-argument constructor stays exactly as it is. The program already calls `new SimpleLogger<SignerLibraryRuleTests>()` with no arguments. That call binds only to the original constructor, because the new one has no defaults, so there is no ambiguity. It still gets coloured output at Information.

Inside the lock, when `_useColors` is false, the logger only calls `Console.WriteLine(logEntry)`. It never reads or assigns `Console.ForegroundColor`, so whatever colour the console has stays as it is. When it is true, the existing save, set, write and restore sequence runs unchanged, and so does its comment. I keep the plain write inside the lock too. Entries from loggers of the same T then stay serialized in the same way whether or not they are coloured, and the lock is cheap. The text of the entry is identical in both modes: timestamp, four-letter level, category, message and the optional exception.

The factory needs the same switch, because most loggers probably come from `SimpleLoggerFactory.CreateLogger<T>()` and not from the constructor. I mirror `_defaultLevel`: a static `_defaultUseColors` starting at `true`, and a setter next to `SetMinimumLevel`. Both `CreateLogger` overloads pass it along. The overload that takes an explicit `minLevel` overrides only the level, so it should still follow the process-wide colour default. Like the level, the flag is copied into the logger in its constructor. Changing the default later leaves existing loggers as they were. I say so in the setter's doc comment and in the header comment, which currently mentions only the level as a factory default.

I considered detecting redirected output automatically. The library deliberately keeps to .NET Framework-compatible code, as the comment in `FormatMessage` says. Guessing also takes the decision away from the host, which is the party that knows whether the console is shared. An explicit flag is predictable and easy to test. I also considered one lock shared across all T to fix the interleaving. That serializes unrelated loggers and still does nothing for other console writers, so it does not meet the need for plain output.

Here is a concrete case. `LogWarning("Retry {Count}", 3)` on a logger created with defaults sets the colour to Yellow and writes `[timestamp] [WARN] [Category] Retry 3`. It then restores the previous colour, exactly as now. The same call on a logger built with `useColors` false writes the identical line and leaves `Console.ForegroundColor` whatever it was before. A `LogDebug` call below the minimum level writes nothing in either mode, because the level check still returns first.

A test should pin down that the default constructor and the factory with no setter call both still colour. It should set the console colour to a known value, log an Error with colours off, and assert that the colour was never changed. It should also check that the line text is identical with colours on and off. Finally, it should show that toggling the factory default affects only loggers created afterwards.

@@ -2,8 +2,10 @@
  * Writes each log entry to the console as one line: local timestamp, four-letter level, the short
  * name of T, and the message with its named placeholders filled by position from args. Entries
  * below the minimum level are dropped, and any failure while formatting or writing is swallowed so
- * logging never interrupts the caller. SimpleLoggerFactory creates loggers from a process-wide
- * default level that applies only to loggers created after it is set.
+ * logging never interrupts the caller. Each entry is coloured by level unless colours are turned
+ * off, in which case the console colour is never read or changed. SimpleLoggerFactory creates
+ * loggers from a process-wide default level and colour setting that apply only to loggers created
+ * after they are set.
  */
 using System;
 using Quadatro.SignerLibrary.Dto;
@@ -20,12 +22,23 @@
         private static readonly object _lock = new object();
         private readonly string _categoryName;
         private readonly LogLevel _minLevel;
+        private readonly bool _useColors;
 
         public SimpleLogger(LogLevel minLevel = LogLevel.Information)
+            : this(minLevel, true)
+        {
+        }
+
+        /// <summary>
+        /// With useColors false, entries are written in the console's current colour and the
+        /// console colour is never read or changed.
+        /// </summary>
+        public SimpleLogger(LogLevel minLevel, bool useColors)
         {
             // Only the simple type name, without namespace, appears in entries.
             _categoryName = typeof(T).Name;
             _minLevel = minLevel;
+            _useColors = useColors;
         }
 
         public void LogDebug(string message, params object[] args)
@@ -82,12 +95,20 @@
 
                 lock (_lock)
                 {
-                    // The previous colour is restored inside the lock, so the next entry for this
-                    // T starts from it.
-                    var originalColor = Console.ForegroundColor;
-                    Console.ForegroundColor = GetColorForLevel(level);
-                    Console.WriteLine(logEntry);
-                    Console.ForegroundColor = originalColor;
+                    if (!_useColors)
+                    {
+                        // Plain output leaves the console colour untouched.
+                        Console.WriteLine(logEntry);
+                    }
+                    else
+                    {
+                        // The previous colour is restored inside the lock, so the next entry for
+                        // this T starts from it.
+                        var originalColor = Console.ForegroundColor;
+                        Console.ForegroundColor = GetColorForLevel(level);
+                        Console.WriteLine(logEntry);
+                        Console.ForegroundColor = originalColor;
+                    }
                 }
             }
             catch
@@ -177,21 +198,32 @@
         /// they copied in their constructor.
         /// </summary>
         private static LogLevel _defaultLevel = LogLevel.Information;
+        private static bool _defaultUseColors = true;
 
         public static void SetMinimumLevel(LogLevel level)
         {
             _defaultLevel = level;
         }
 
+        /// <summary>
+        /// Turns level colours on or off for loggers created after this call; existing loggers
+        /// keep the setting they copied in their constructor.
+        /// </summary>
+        public static void SetUseColors(bool useColors)
+        {
+            _defaultUseColors = useColors;
+        }
+
         public static ISimpleLogger<T> CreateLogger<T>()
         {
-            return new SimpleLogger<T>(_defaultLevel);
+            return new SimpleLogger<T>(_defaultLevel, _defaultUseColors);
         }
 
         public static ISimpleLogger<T> CreateLogger<T>(LogLevel minLevel)
         {
-            // Uses the given level for this one logger instead of the default.
-            return new SimpleLogger<T>(minLevel);
+            // Uses the given level for this one logger instead of the default; the colour
+            // setting still follows the default.
+            return new SimpleLogger<T>(minLevel, _defaultUseColors);
         }
     }
 }
